Changing only the activity or link stroke colour does not by itself lead to the options being saved. The new colour stays in memory and reaches the settings store only if some other option changes or something saves explicitly, so it can be lost if the application ends unexpectedly. Nothing watching the options hears about a new colour either. Both colours should behave like the other editable options: assigning a different value announces the change and is saved after the usual short quiet period. Starting colours and the property names and types must stay as they are.

The automatic save hangs off the Changed stream of this object, throttled to a 250 ms quiet period. That stream only carries what the properties announce. ActivityStrokeColor and LinkStrokeColor are plain auto-properties, so assigning them updates the value and says nothing. The comment above them admits as much: they are written only when some other change causes a Save. A setting the user can edit therefore depends on an unrelated edit to be persisted.

This is easy to hit from the application. AppearanceOptionsViewModel assigns the two colours and then ActiveTheme. If the theme really changes, its notification probably carries the colours along, which hides the gap. If the user changes only a colour and the theme is assigned the value it already has, there is most likely no notification at all. MainWindow also calls Save explicitly, which probably rescues the colours on an orderly exit, but a crash before that point would lose them.

Take a link colour of "#FF0070C0" and assign "#FFFF0000" with nothing else changing. Under the present auto-property the getter returns "#FFFF0000", Changed emits nothing, and the throttle never starts, so the store keeps the old colour. With a setter built on RaiseAndSetIfChanged, the getter returns the same "#FFFF0000", Changed emits once for LinkStrokeColor, and the save follows after 250 ms of quiet. Assigning "#FF0070C0" again while that is the current value emits nothing in either case, so pressing apply without a real edit starts no save on account of the colours.

I want to use the mechanism the neighbouring TestRunnerPlacement property already uses: a backing field, an expression-bodied getter and a RaiseAndSetIfChanged setter. The alternative is to call Save directly from the colour setters, but that would bypass the throttle and write once per colour, and it would also run while stored values are being loaded. Having the view model call Save after applying is no better, because every other place that sets a colour would have to remember to do it, and observers would still hear nothing. Fixing the properties themselves covers every caller.

Loading deserves a check, since the colours will now raise notifications wherever they are assigned a different value. The constructor calls LoadDefaultSettings before it subscribes to Changed, so whatever is raised during loading has no subscriber yet and cannot schedule a write. The order of those two statements must stay as it is, and it does. Setting both colours and the theme in quick succession also remains cheap: each announcement restarts the quiet period, so the group still ends in one save.

The properties keep their names, their string type and their public getters and setters, so assignments from the view model compile and read back as before. Both start at "#FF0070C0" today, spelled out twice; with backing fields next to each other I prefer one private constant for that starting value. The comparison is an ordinary string comparison, so the same colour in different letter case counts as a change. That costs at most one harmless save, and I would rather not normalise text the caller supplied.

The comments have to follow. The remark that the colours lack notification becomes false and should go, replaced by short summaries of what each colour is. The file header says the object saves once property changes have paused, which currently overstates things for these two; it can now say plainly that every property with a public setter takes part. The comment at the subscription can say the same, so that anyone adding a new option later knows a silent auto-property would miss the save.

A test should construct the options, subscribe to Changed, assign a different link colour and expect exactly one notification naming LinkStrokeColor, then assign the same colour again and expect none. The same pair applies to ActivityStrokeColor. A second test can change only a colour, let the quiet period elapse without calling Save, and check that a fresh UserOptions reads the new value. That one depends on how the main-thread scheduler behaves under test, which still has to be checked; the notification test does not.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's options as one reactive object backed by the application Settings store. The
  * constructor first copies the stored values into the properties. It then saves once property
- * changes have paused for 250 ms, so a burst of edits ends in a single write. Save copies each
+ * changes have paused for 250 ms, so a burst of edits ends in a single write. Every property with
+ * a public setter takes part in this, the two stroke colours included. Save copies each
  * property back into Settings.Default and persists it. Values with private setters, such as the
  * application ID, redirect URI, authority, management URI and database path, are set only while
  * loading.
@@ -36,6 +37,14 @@
         private string _activeTeamProfile;
         private string _activeTeamRepository;
 
+        /// <summary>
+        /// Starting value only, shared by both stroke colours; LoadDefaultSettings replaces it with
+        /// the stored colours during construction.
+        /// </summary>
+        private const string InitialStrokeColor = "#FF0070C0";
+        private string _activityStrokeColor = InitialStrokeColor;
+        private string _linkStrokeColor = InitialStrokeColor;
+
         public int MaxDatabaseObjectTypes { get; } = 100;
 
         /// <summary>
@@ -50,7 +59,8 @@
             // while loading do not schedule a save.
             LoadDefaultSettings();
 
-            // Save changes after 250ms quiet period
+            // Save changes after 250ms quiet period. Only properties that raise a change
+            // notification are covered, so every publicly settable option has to raise one.
             this.Changed
                 .Throttle(TimeSpan.FromMilliseconds(250), RxSchedulers.MainThreadScheduler)
                 .Synchronize(_lock)
@@ -156,13 +166,22 @@
         }
 
         /// <summary>
-        /// Plain auto-properties with no change notification, so setting this colour or the one
-        /// below does not trigger the throttled save; they are written only when some other change
-        /// causes a Save.
-        /// </summary>
-        public string ActivityStrokeColor { get; set; } = "#FF0070C0";
-
-        public string LinkStrokeColor { get; set; } = "#FF0070C0";
+        ///     Stroke colour for activities, as colour text such as #FF0070C0
+        /// </summary>
+        public string ActivityStrokeColor
+        {
+            get => _activityStrokeColor;
+            set => this.RaiseAndSetIfChanged(ref _activityStrokeColor, value);
+        }
+
+        /// <summary>
+        ///     Stroke colour for links, as colour text such as #FF0070C0
+        /// </summary>
+        public string LinkStrokeColor
+        {
+            get => _linkStrokeColor;
+            set => this.RaiseAndSetIfChanged(ref _linkStrokeColor, value);
+        }
 
         public void Save()
         {
